When a binary project image ends partway through a record, the importer silently leaves that record out. The code using it gets a shorter list or a null, exactly as if the record had never been in the file. Let that code find out which data sets lost a record this way, so a damaged safety project file can be recognised. What the existing properties return must stay the same.

GetDataSets collects payloads while the record at the current position carries the wanted index and also fits completely into the content. Both conditions sit in one while header, so the loop ends in the same way whether the next record belongs to another data set or is the right one with bytes missing. The second case is a loss of data, yet nothing is kept of it. For InfoDataSet and ClearingDataSet it is worse still: FirstOrDefault turns an empty list into null, and null also means that the file has no such record.

Take the default length of 2048, which gives a stride of 2052, and a 3000-byte file with Logic headers at 0 and 2052. The first record needs 2052 bytes and is returned. The second would need 4104, so it is dropped, and the caller receives one array with no hint that a second was started. With the new lines the same single array comes back, and the list of cut-short data sets contains Logic. If the file is 4104 bytes long, both arrays are returned and Logic is not in that list.

The loop is the only place that knows why it stops, so I split its header: the index comparison stays in the while, and the length test moves inside, where it notes the data set and breaks. The test is the exact negation of the old one, so the returned arrays do not change. A separate method that searches for broken records would have to repeat the whole scan and could drift away from it. Throwing an exception would make files fail that are accepted today, and whether a cut-short file is acceptable is for the caller to decide. The optional list parameter leaves the existing two-argument calls as they are.

The new property asks for each of the eight data sets with the same length its own property uses, which matters for the group data set because it has its own length constant. Each data set can appear at most once, since the loop breaks right after noting it. Null or empty content gives an empty list. A file that breaks off inside a header is not reported, because there is then no complete index to attribute the loss to. The property runs eight scans per access, which I accept for something probably read once per import. ImportBinFile constructs the importer from the file bytes and needs no change; showing a warning there would be a separate step.

A test should pin the 3000-byte and 4104-byte cases, a lone Info record with a short payload where InfoDataSet is null and Info is listed, and a record ending exactly at the last byte, which must be returned and not listed. BinFileImporter is protected, so such a test probably has to go through a derived class.

@@ -421,6 +421,28 @@
             public byte[] ClearingDataSet { get { return GetDataSets(DataSetIndex.ClearingShort, CONFIG_DATASET_LENGTH).FirstOrDefault(); } }
 
             /// <summary>
+            /// Data sets whose run of records stops at one with a complete header but too few
+            /// payload bytes behind it, so that the properties above leave that record out. Empty
+            /// when no such record is found, or for null or empty content.
+            /// </summary>
+            public List<DataSetIndex> CutShortDataSets
+            {
+                get
+                {
+                    List<DataSetIndex> retVal = new List<DataSetIndex>();
+                    GetDataSets(DataSetIndex.Logic, CONFIG_DATASET_LENGTH, retVal);
+                    GetDataSets(DataSetIndex.InputMapping, CONFIG_DATASET_LENGTH, retVal);
+                    GetDataSets(DataSetIndex.OutputMapping, CONFIG_DATASET_LENGTH, retVal);
+                    GetDataSets(DataSetIndex.Parameter, CONFIG_DATASET_LENGTH, retVal);
+                    GetDataSets(DataSetIndex.Replacement, CONFIG_DATASET_LENGTH, retVal);
+                    GetDataSets(DataSetIndex.CustomizeGroupsShort, DEACTIVATEGROUPS_DATASET_LENGTH, retVal);
+                    GetDataSets(DataSetIndex.Info, CONFIG_DATASET_LENGTH, retVal);
+                    GetDataSets(DataSetIndex.ClearingShort, CONFIG_DATASET_LENGTH, retVal);
+                    return retVal;
+                }
+            }
+
+            /// <summary>
             /// Null content leaves mContent null, which GetDataSets treats like an empty file.
             /// ToList copies the bytes, so later changes to the caller's array are not seen.
             /// </summary>
@@ -440,7 +462,9 @@
             /// 2048: headers sit at 0, 2052 and 4104, and if Logic is at 2052 and 4104 in a
             /// 6156-byte file, two 2048-byte arrays come back.
             /// </summary>
-            private List<byte[]> GetDataSets(DataSetIndex dataSetIndex, int dataSetLength = 2048)
+            /// <param name="cutShort">If given, receives dataSetIndex when the run ends in a record
+            /// whose payload is cut short.</param>
+            private List<byte[]> GetDataSets(DataSetIndex dataSetIndex, int dataSetLength = 2048, List<DataSetIndex> cutShort = null)
             {
                 List<byte[]> retVal = new List<byte[]>();
                 if (mContent == null || !mContent.Any())
@@ -466,8 +490,17 @@
                 {
                     // The length check drops a trailing record whose payload is cut short, and the
                     // run ends at the first record with a different index.
-                    while ((uint)dataSetIndex == readIndex && (currentByteIndex + 4 + dataSetLength) <= contentCount)
+                    while ((uint)dataSetIndex == readIndex)
                     {
+                        if ((currentByteIndex + 4 + dataSetLength) > contentCount)
+                        {
+                            if (cutShort != null)
+                            {
+                                cutShort.Add(dataSetIndex);
+                            }
+                            break;
+                        }
+
                         // The payload starts right after the 4-byte header.
                         byte[] data = mContent.GetRange((currentByteIndex + 4), dataSetLength).ToArray();
                         retVal.Add(data);
